The character's left hand jumps when its weapon grip changes. The moment a grip is assigned, the hand is pulled onto it at full weight, and the moment the grip is cleared, the pull drops to nothing, so the arm pops between two poses in a single frame. Let each character have a configurable time over which the hand moves onto a grip and lets go of it, including when one grip replaces another. Characters that leave it unset must behave exactly as now. Freshly loaded equipment and re-enabled characters should start settled, not mid-move.

The left-hand IK is decided entirely inside OnAnimatorIK, from one question: is leftTarget null or not. When it is set, the position weight is xWeight and the rotation weight is rWeight, and the goal sits on the target. When it is null, both weights are 0. There is no state between those two, so any assignment to leftTarget shows up as a full change of arm pose on the next animated frame.

With the default xWeight of 1.0, a character that has no grip on one frame and gets one on the next goes from a position weight of 0 to 1 with nothing in between, and clearing the grip does the reverse. The attack code clears leftTarget near its start, so an unarmed swing is one such moment. Character also hides held items through SetItemVisibility, which is probably another, since that is where a grip stops making sense.

What I want is a factor between 0 and 1 that multiplies the two existing weights and moves toward its end value over a chosen number of seconds. xWeight and rWeight stay what they are, the strength of a full hold, so anyone who has tuned them keeps that tuning. I add a public gripBlendTime field next to them with a default of 0, and zero means the hand switches at once. This makes the smoothing something a character opts into.

Fading the weight alone is not enough on the way out. Once leftTarget is null there is no position left to pull toward, so the hand would have nothing to fade from. I therefore keep the grip the hand is really holding in a separate field, heldTarget, and let leftTarget go on meaning the grip that is wanted. The IK pass works from heldTarget and the factor, and the code that assigns leftTarget does not need to know about any of this.

Replacing one grip with another needs a rule. I could slide the IK goal from the first grip to the second while the weight stays up, but that needs a second blend and drags the hand through whatever lies between the two weapons. Letting go of the old grip completely and then taking the new one uses the same single factor, and it reads as a person changing hands. The cost is that a swap takes twice the blend time, and I write that in the field's comment.

The factor has to advance in Update and not in OnAnimatorIK. Unity calls OnAnimatorIK once for each layer that has its IK pass enabled, so stepping it there would make the fade run faster on controllers with more such layers. Update runs once a frame, and Time.deltaTime divided by the blend time gives the step. Mathf.MoveTowards stops exactly at 0 or 1, which matters because reaching 0 is the signal that the next grip may be taken.

For the default of zero, I do not route the switch through Update. A coroutine can assign leftTarget after Update has run and before the animator evaluates, and the present check inside OnAnimatorIK picks that up in the same frame. So when the blend time is zero, OnAnimatorIK itself copies leftTarget into the held grip and sets the factor to 1 or 0 before using it. The weights are then xWeight times 1 or plain 0, and the goal is read from the live transform, which is what happens today. UpdateGripBlend simply returns in that case, which also keeps the division away from zero.

Take a blend time of 0.2 seconds, a frame time of 0.05 and xWeight at 1.0. Under the present lines, assigning a grip gives a position weight of 1.0 on the very next IK pass. Under the new ones, the following updates give 0.25, 0.5, 0.75 and 1.0. Clearing the grip now gives 0 at once; afterwards it gives 0.75, 0.5, 0.25 and 0. Moving from one full grip to another takes those four steps down and then four steps up on the new grip.

The fade also has to survive interruption. If the target is cleared and the same grip comes back at a factor of 0.5, heldTarget still matches leftTarget and the factor climbs again from 0.5 without a jump. Clearing and reassigning the same grip before the next Update has no effect at all, because only the value seen in Update counts. The attack code probably relies on this, since it clears the target first and is likely to set it from the weapon again later in the same call.

Destroyed weapons are the awkward case. Avatar calls RemoveItems and then starts LoadItemModels, so a held grip can disappear while the hand is still on it. Unity makes a destroyed Transform compare equal to null, and two references to the same destroyed Transform compare equal to each other, so the test for holding must check that leftTarget is not null as well as that the two match. Otherwise the factor would stay at 1 on a weapon that no longer exists.

When the held grip is gone, the hand still needs somewhere to fade from. I record the grip's pose on every blended update and use it only when the transform is no longer there. It is stored relative to the character's own transform, because a world position would be left behind as soon as the character walks or turns. A grip that is merely hidden still exists, so its live transform remains the better source, and I keep following it during the fade.

Two situations should skip the fade. Newly loaded items appear in one frame, and a hand drifting toward a weapon that is already there looks worse than one resting on it, so LoadItemModels settles the hold once the weapons are in. The other is re-enabling: Update does not run while the object is inactive, so a half-finished fade would wait and then resume. OnEnable settles it instead. Both use the same small method that the zero case uses.

Some comments stop being true and need attention with the code. The summary on leftTarget says a null value turns the weights off, the one on xWeight and rWeight says they apply while leftTarget is set, and the attack method says an unarmed attack leaves the IK off. With a blend time, each of those holds only after the hand has finished moving on or off the grip. The summary above OnAnimatorIK makes the same claim and is rewritten around the held grip.

A test should pin the default first: with the blend time at zero, the weights are exactly xWeight and rWeight with a target and 0 without one, including when the target changes after Update. With a positive time it should check the steps above, that a swap reaches 0 before the new grip is used, and that a grip destroyed in mid-hold fades from the recorded pose while the character moves. It should also check that enabling the object, or finishing a load, leaves the factor at 0 or 1. The actual blend time is best chosen by eye per character, which is why I leave it as an inspector value.

@@ -6,7 +6,9 @@
  * ResetItemVisibility later restores the resting arrangement from the same array. LoadModels
  * instantiates the head before calling LoadItemModels, because hair prefabs are read from the head
  * visual. Sounds, footstep dust and the finished callback are triggered through public methods
- * such as FootstepLeft and Finished.
+ * such as FootstepLeft and Finished. The left hand can ease on and off a weapon grip: leftTarget is
+ * the grip that is wanted, heldTarget the one the hand is on, and Update moves between them over
+ * gripBlendTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,14 +91,38 @@
     private GameObject[] itemVisuals = new GameObject[3];
 
     /// <summary>
-    /// Left-hand IK target, usually a weapon grip. When it is null, OnAnimatorIK turns the
-    /// left-hand IK weights off.
+    /// Left-hand IK target, usually a weapon grip. When it is null, the left hand lets go: at once,
+    /// or over gripBlendTime when that is set.
     /// </summary>
     public Transform leftTarget;
     /// <summary>
-    /// Position and rotation weights applied to the left-hand IK goal while leftTarget is set.
+    /// Position and rotation weights applied to the left-hand IK goal while the hand fully holds a
+    /// grip. They are scaled down while the hand is moving on or off it.
     /// </summary>
     public float xWeight = 1.0f, rWeight;
+
+    /// <summary>
+    /// Seconds the left hand takes to move onto a grip, and again to let go of it. Changing from
+    /// one grip to another lets go first, so it takes twice as long. Zero switches at once.
+    /// </summary>
+    public float gripBlendTime = 0.0f;
+
+    /// <summary>
+    /// The grip the left hand is on right now. It trails leftTarget while the hand is letting go.
+    /// </summary>
+    Transform heldTarget;
+
+    /// <summary>
+    /// How firmly heldTarget is held, from 0 (not at all) to 1 (full xWeight and rWeight).
+    /// </summary>
+    float gripBlend = 0.0f;
+
+    /// <summary>
+    /// Last known pose of heldTarget, relative to this transform. It is used when the weapon is
+    /// destroyed before the hand has let go.
+    /// </summary>
+    Vector3 heldPosition = Vector3.zero;
+    Quaternion heldRotation = Quaternion.identity;
 
     public static GameRandom GetRNG()
     {
@@ -122,6 +148,13 @@
         characterBake = baker.GetComponent<CharacterBake>();
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so a half-finished grip change is
+        // settled here instead of being resumed.
+        SnapGripBlend();
+    }
+
     void Start()
     {
         // The audio source is looked up on this object or a parent; every sound method plays
@@ -177,6 +210,9 @@
 
             time = 0;
         }
+
+        // Advanced here and not in OnAnimatorIK, which runs once for every layer with an IK pass.
+        UpdateGripBlend();
     }
 
     public Vector3 GetVelocity()
@@ -285,7 +321,7 @@
 
         currentItemVisual = RVisual;
 
-        // The grip is cleared first, so an unarmed attack leaves left-hand IK off.
+        // The grip is cleared first, so the left hand lets go of it in an unarmed attack.
         leftTarget = null;
         ResetEffect();
         
@@ -783,6 +819,10 @@
             }
         }
 
+        // New weapons appear in a single frame, so the hand starts out on the grip instead of
+        // drifting toward it.
+        SnapGripBlend();
+
         ItemData leftItemData = Equipment.GetItemDataFromCache(data.items.GetSlotItem(ItemSlot.LeftHand));
         if (leftItemData != null && leftItemData.altModel != null)
         {
@@ -1000,19 +1040,80 @@
     }
 
     /// <summary>
-    /// Pulls the left hand toward leftTarget's position and rotation with the xWeight and rWeight
-    /// weights. With no target, both weights are set to 0, so the animation alone drives the hand.
+    /// Moves the hold on the grip one frame toward what leftTarget asks for. A grip that is no
+    /// longer wanted is let go completely before the next one is taken.
+    /// </summary>
+    void UpdateGripBlend()
+    {
+        // Without a blend time, OnAnimatorIK follows leftTarget directly.
+        if (gripBlendTime <= 0.0f)
+            return;
+
+        if (gripBlend <= 0.0f)
+        {
+            heldTarget = leftTarget;
+        }
+
+        // A destroyed grip compares equal to null, so leftTarget is checked on its own as well.
+        bool holding = leftTarget != null && heldTarget == leftTarget;
+        gripBlend = Mathf.MoveTowards(gripBlend, holding ? 1.0f : 0.0f, Time.deltaTime / gripBlendTime);
+
+        RememberGripPose();
+    }
+
+    /// <summary>
+    /// Puts the hand fully on leftTarget, or fully off when there is none, without any transition.
+    /// </summary>
+    void SnapGripBlend()
+    {
+        heldTarget = leftTarget;
+        gripBlend = leftTarget != null ? 1.0f : 0.0f;
+
+        RememberGripPose();
+    }
+
+    /// <summary>
+    /// Stores the held grip's pose relative to the character, so it still fits after the character
+    /// has moved or turned.
+    /// </summary>
+    void RememberGripPose()
+    {
+        if (heldTarget != null)
+        {
+            heldPosition = transform.InverseTransformPoint(heldTarget.position);
+            heldRotation = Quaternion.Inverse(transform.rotation) * heldTarget.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Pulls the left hand toward the held grip's position and rotation with the xWeight and
+    /// rWeight weights, scaled by gripBlend. With no grip held, both weights are set to 0, so the
+    /// animation alone drives the hand.
     /// </summary>
     void OnAnimatorIK()
     {
         if (anim)
         {
-            if (leftTarget != null)
-            {
-                anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, xWeight);
-                anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, rWeight);
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, leftTarget.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, leftTarget.rotation);
+            if (gripBlendTime <= 0.0f)
+            {
+                SnapGripBlend();
+            }
+
+            if (gripBlend > 0.0f)
+            {
+                Vector3 position = transform.TransformPoint(heldPosition);
+                Quaternion rotation = transform.rotation * heldRotation;
+                // The remembered pose only stands in for a grip that has been destroyed.
+                if (heldTarget != null)
+                {
+                    position = heldTarget.position;
+                    rotation = heldTarget.rotation;
+                }
+
+                anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, xWeight * gripBlend);
+                anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, rWeight * gripBlend);
+                anim.SetIKPosition(AvatarIKGoal.LeftHand, position);
+                anim.SetIKRotation(AvatarIKGoal.LeftHand, rotation);
             }
             else
             {
